After the screen that labels the import entry 一の宅地選択(&T) has been active, moving to a state where data processing is switched off can leave the context menu showing that old label. States -1 and 0 put the toolbar captions back to their defaults but not the matching context menu entries, so the two disagree. State -2 resets neither. In all three states, the toolbar tools and the context menu should show データ受入(&T) and テキスト出力(&X), so that no command name from a previous screen lingers. What is enabled or disabled must not change.

MenuEnableControl treats the import and output commands as one label shown in several places: a T and an M toolbar tool, plus an entry under imMItem01. The labels are not fixed. State 7, for instance, sets the Text of imMItem01's first entry to 一の宅地選択(&T). Any state that follows therefore has to say what the labels are, or it inherits whatever the last screen chose.

The three states that switch data processing off do not do this completely. State -1 restores the captions on both toolbar pairs and then writes only Enabled on the two dropdown entries. State 0 has the same gap: it sets imMItem01 and both children to false and never touches their Text. State -2 goes further and writes no label at all, so both the toolbars and the dropdown carry over the old wording. The cause is simply missing assignments; no condition is wrong.

Take a call with 7 followed by a call with 0. Under the present lines the first dropdown entry still reads 一の宅地選択(&T), disabled, although the import tools' caption has gone back to データ受入(&T) and, with it, the toolbars are on their default wording. Under the new lines that entry reads データ受入(&T) and is still disabled. The sequence 7 then -1 gives the same pair of results. This is an ordinary path: the MDI event code calls the method with 7 for one screen and with 0 as its default branch, and the row edit code calls it with -1.

For 7 followed by -2 the present lines leave 一の宅地選択(&T) wherever state 7 put it, because no Caption or Text is assigned. With the new lines the T and M import tools and the first dropdown entry all read データ受入(&T), and the output side reads テキスト出力(&X). I include -2 because it is meant as the state after system initialisation, and a label belonging to one particular screen makes no sense there. The context menu code also adds its import entry as データ受入(&T), so the value I write is the one the entry starts with.

The labels are more than decoration. The tool click code and the row edit code both have a branch for the literal データ受入(&T), so the text probably takes part in deciding what a command means. A disabled entry cannot be clicked, so I do not claim that a wrong command runs today. Still, keeping the text in step with the state removes one way for that matching to go astray.

I considered having state 7 clean up after itself, but the method is told only the new state and does not know which one it is leaving. The other obvious route is a shared helper that writes captions and texts together. That would suit a rewrite of the whole switch, but used in only three states it would leave two styles side by side. Direct assignments match how the neighbouring lines already work, and they keep each state readable alone. States -2 and -1 end up writing the same values; I keep them as separate cases, since their callers mean different moments.

State 11 is the one to leave alone. It deliberately keeps the previous labels, and I have no ground in these lines for deciding what it should show instead. One consequence follows, though: after 7, then -2, then 11, the labels are now the defaults where they used to be the old screen's. If any caller uses -2 as a temporary lock and then expects the earlier wording back without asking for its screen state again, it would notice; that still has to be checked in the data edit code. The comments that describe labels surviving -2, -1 and 0 become false, so they have to be corrected too.

A test should call the method with 7 and then with each of -2, -1 and 0, and check the Caption of all four toolbar tools and the Text of both dropdown entries. It should also pin down that imMItem01 and its two children stay disabled in each of those states, since only labels are meant to move. Repeating the same call should give the same result, because every new line assigns a fixed string. The new lines sit before CHANGE_ToolTipText, which the method runs once the chosen case is done, so tooltips built from captions would probably pick up the default wording as well.

@@ -45,13 +45,19 @@
             // value outside -2..15 matches no case, changes nothing and goes straight to the
             // tooltip call below.
             switch( Type_ ) {
-            // -2 disables every control this method knows about, including imMItem03, but writes
-            // no Caption or Text. Labels set by an earlier call therefore survive this state until
-            // a later case rewrites them.
+            // -2 disables every control this method knows about, including imMItem03, and puts the
+            // toolbar captions and imMItem01's dropdown Text back to their defaults, so no label
+            // from an earlier screen survives this state.
             case -2:
                 // システム初期化後
                 // ツールボタン
                 Toolbars.Tools["Mデータ処理"].SharedProps.Enabled = false;
+                // Cases such as 5 and 7 relabel these tools, so the default captions are written
+                // here even though the tools are disabled.
+                ( Toolbars.Tools["Tデータ受入"].SharedProps ).Caption = "データ受入(&T)";
+                ( Toolbars.Tools["Mデータ受入"].SharedProps ).Caption = "データ受入(&T)";
+                ( Toolbars.Tools["Tテキスト出力"].SharedProps ).Caption = "テキスト出力(&X)";
+                ( Toolbars.Tools["Mテキスト出力"].SharedProps ).Caption = "テキスト出力(&X)";
                 // Each toolbar tool is written as a pair whose keys differ only in the leading T
                 // or M, and both members always get the same value. A change to one key in any
                 // case should be mirrored in its partner, or the two will show different states.
@@ -67,7 +73,9 @@
                 // cases show, index 0 pairs with the データ受入 tools and index 1 with the テキスト出力
                 // tools. Reordering that dropdown would swap which entry each case enables, and a
                 // dropdown with fewer than two children would throw ArgumentOutOfRangeException.
-                imMItem01.DropDownItems[ 0 ].Enabled = false;
+                imMItem01.DropDownItems[ 0 ].Text = "データ受入(&T)";
+                imMItem01.DropDownItems[ 0 ].Enabled = false;
+                imMItem01.DropDownItems[ 1 ].Text = "テキスト出力(&X)";
                 imMItem01.DropDownItems[ 1 ].Enabled = false;
                 // Mデータ選択 and the 最初, 前へ, 次へ and 最後 pairs are only ever set to false in this
                 // method; nothing here enables them. Cases 2, 7, 9, 11, 12, 14 and 15 do not write
@@ -101,10 +109,9 @@
                 // disabled in this state.
                 imMItem03.Enabled = false;
                 break;
-            // -1 writes the same Enabled values as -2 but also restores the default captions on
-            // the two toolbar pairs. It does not reset imMItem01's dropdown Text. An entry
-            // relabelled by case 5, 7 or similar keeps that text while it is disabled, until a
-            // case that writes Text runs.
+            // -1 writes the same values as -2: everything is disabled, and the default labels are
+            // restored on the two toolbar pairs and on imMItem01's dropdown entries. An entry
+            // relabelled by case 5, 7 or similar therefore loses that text here.
             case -1:
                 // データ処理
                 Toolbars.Tools["Mデータ処理"].SharedProps.Enabled = false;
@@ -118,10 +125,12 @@
                 ( Toolbars.Tools["Mテキスト出力"].SharedProps ).Caption = "テキスト出力(&X)";
                 Toolbars.Tools["Tテキスト出力"].SharedProps.Enabled = false;
                 Toolbars.Tools["Mテキスト出力"].SharedProps.Enabled = false;
-                // Only the Enabled flags of the two dropdown entries are written in this case;
-                // their Text is left as it was.
+                // The dropdown Text is reset together with the toolbar captions above, so the
+                // context menu and the toolbars show the same labels while disabled.
                 imMItem01.Enabled = false;
-                imMItem01.DropDownItems[ 0 ].Enabled = false;
+                imMItem01.DropDownItems[ 0 ].Text = "データ受入(&T)";
+                imMItem01.DropDownItems[ 0 ].Enabled = false;
+                imMItem01.DropDownItems[ 1 ].Text = "テキスト出力(&X)";
                 imMItem01.DropDownItems[ 1 ].Enabled = false;
                 Toolbars.Tools["Mデータ選択"].SharedProps.Enabled = false;
                 Toolbars.Tools["T最初"].SharedProps.Enabled = false;
@@ -158,8 +167,12 @@
                 ( Toolbars.Tools["Mテキスト出力"].SharedProps ).Caption = "テキスト出力(&X)";
                 Toolbars.Tools["Tテキスト出力"].SharedProps.Enabled = false;
                 Toolbars.Tools["Mテキスト出力"].SharedProps.Enabled = false;
+                // As in -1, the dropdown Text goes back to the defaults along with the toolbar
+                // captions.
                 imMItem01.Enabled = false;
-                imMItem01.DropDownItems[ 0 ].Enabled = false;
+                imMItem01.DropDownItems[ 0 ].Text = "データ受入(&T)";
+                imMItem01.DropDownItems[ 0 ].Enabled = false;
+                imMItem01.DropDownItems[ 1 ].Text = "テキスト出力(&X)";
                 imMItem01.DropDownItems[ 1 ].Enabled = false;
                 Toolbars.Tools["Mデータ選択"].SharedProps.Enabled = false;
                 Toolbars.Tools["T最初"].SharedProps.Enabled = false;
@@ -444,8 +457,8 @@
                 Toolbars.Tools["Tテキスト出力"].SharedProps.Enabled = false;
                 Toolbars.Tools["Mテキスト出力"].SharedProps.Enabled = false;
                 imMItem01.Enabled = true;
-                // The first dropdown entry takes the same relabelled text. Later cases that write
-                // Text restore データ受入(&T), but -2, -1, 0 and 11 do not.
+                // The first dropdown entry takes the same relabelled text. Every other case writes
+                // its own Text to this entry, except 11, which leaves this label in place.
                 imMItem01.DropDownItems[ 0 ].Text = "一の宅地選択(&T)";
                 imMItem01.DropDownItems[ 0 ].Enabled = !_dataManager.IsReadOnly;
                 imMItem01.DropDownItems[ 1 ].Text = "テキスト出力(&X)";
